A field's value in a NITF metadata model can only be changed today by writing into the live collections that the model hands out. Nothing on that path consults the editability or the field size that the model also holds. Callers need to change one existing field's value through the model itself, with read-only fields and oversized values refused and the caller told whether the change was made.

The model holds values, sizes and editability per field, but it only hands these collections out and frees them. GetMatadata passes references to the live collections, so a caller who wants to change a value has to write into the value dictionary directly. That write is a plain dictionary assignment, which knows nothing of the editability or sizes kept beside it. Every caller that edits would have to repeat those checks, and one that forgets them leaves the model with a value its own metadata forbids.

I add a public SetMetadataValue beside GetMetadataValue, returning true when the value is stored and false when it is refused. One alternative is to hand out copies from GetMatadata, but callers may rely on the references being live, so I leave that behaviour alone. Throwing on refusal is another option, yet a read-only field or a long value is an ordinary outcome of user input, so a boolean fits better. The class does not need to know how the collections are filled, because the method only uses the maps that are already there.

Take a field "TITLE" that is editable, with a size of 10. Today, assigning a 14-character string through the live dictionary simply stores it, and assigning under the key " TITLE " creates a second entry. With SetMetadataValue, the 14-character string returns false and the old value stays. A 6-character string under " TITLE " is stored under "TITLE", because the key is trimmed, and the method returns true.

The method only changes fields that already have a value entry, so a mistyped key cannot add a field. A field with no editability entry counts as read-only, since guessing the other way would let through what the model never allowed. A null key or null value is refused, while an empty string is accepted as a way to blank a field. A missing size, or one of zero or less, sets no limit. I compare against m_metadataFieldSizes rather than m_metadataActualFieldSizes, because the former is probably the defined width and the latter the width found in the data. That reading still has to be checked where the maps are filled, as does whether the actual size should follow an edited value; for now the method leaves it untouched. The length is counted in characters, which probably equals bytes for these text fields.

The header comment says the class only hands the collections out and frees them, which stops being true, so it has to mention the new method. The view models that call GetMetadataValue keep working, because that function is unchanged. Tests should pin down an accepted change, a value exactly as long as the field size, one character more, a read-only field, an unknown key and a padded key. Each refusal should also assert that the stored value is the same as before.

@@ -2,7 +2,8 @@
  * Holds the field metadata of one NITF metadata item. This covers per-field names, tags,
  * descriptions, sizes, types, values, editability, binary-field names and output order, plus its
  * data type, type key, file version and version number. Nothing here fills these collections; this
- * class only hands them out and frees them. GetMatadata passes out references to the live
+ * class hands them out, frees them, and lets SetMetadataValue replace the value of an existing
+ * editable field. GetMatadata passes out references to the live
  * collections, so Cleanup's Clear calls also empty whatever a caller still holds. After Cleanup,
  * GetMatadata returns false and the getters return null or the uninitialized version.
  */
@@ -201,6 +202,40 @@
 			}
 			return metadataValue;
 		} // End of GetMetadataValue function
+
+		/// <summary>
+		/// Replaces the value of one existing field, looked up with the trimmed key. Returns false
+		/// and changes nothing when the key or value is null, the field is unknown or not marked
+		/// editable, or the value is longer than the field size. A missing or non-positive size
+		/// sets no limit.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetMetadataValue(String aKey, String aValue)
+		{
+			String key;
+			bool isEditable;
+			int fieldSize;
+
+			if (aKey == null || aValue == null || this.m_metadataFieldValues == null || this.m_metadataEditabilityMap == null)
+			{
+				return false;
+			}
+			key = aKey.Trim();
+			if (this.m_metadataFieldValues.ContainsKey(key) == false)
+			{
+				return false;
+			}
+			if (this.m_metadataEditabilityMap.TryGetValue(key, out isEditable) == false || isEditable == false)
+			{
+				return false;
+			}
+			if (this.m_metadataFieldSizes != null && this.m_metadataFieldSizes.TryGetValue(key, out fieldSize) && fieldSize > 0 && aValue.Length > fieldSize)
+			{
+				return false;
+			}
+			this.m_metadataFieldValues[key] = aValue;
+			return true;
+		} // End of SetMetadataValue function
 
 		public String GetNITFFileVersion()
 		{
